After a save, nobody can tell where each recovered file ended up. A file may land under its scan name instead of its recovered path, get a shortened name or gain a number, and save-report.txt says nothing about any of it. After a cancelled save the report also does not show which files are missing.

The report should account for every selected file: where it was saved and why that differs from its recovered path, why it failed, or that the save was cancelled first. Code that calls the save should get the same facts in the result. Naming rules, existing report text and error messages should stay as they are.

Save already makes all the decisions a user would later want explained, but it forgets each one as soon as it is made. The target path lives in a local variable inside the loop. Once the temporary has been moved onto it, only the Copied count and the Bytes total survive. The report is then assembled from those totals, the Errors list and one line per file with its name, ContentStatus and HealthTip. None of that says where a file is.

The gap matters because the target is often not the recovered path. There are four ways it can differ. Without a recovered path, the scan-relative name is used. When the full target exceeds 235 characters, the code falls back to that same scan-relative name and drops the recovered folders. If the target is still over 235 characters, the file name is cut. If the chosen name is taken, a number is added. All four are sensible, and all four are silent.

Two files recovered as NTFS-volume-0\Docs\a.jpg show the problem. The first is saved under that path and the second becomes a (2).jpg. If both are named a.jpg, today's report has two health lines beginning with a.jpg and no clue which copy is which. If one of them fails, the error also starts with a.jpg and is just as ambiguous. With the new section, each entry carries its scan path as well as its recovered path, and the second one reads "saved as NTFS-volume-0\Docs\a (2).jpg" with a note that the name was already taken.

The length fallback is the more surprising case. Take a save folder path of 60 characters and a recovered path of 190: the combined target is 251, which is over 235, so the file goes to its scan-relative name. Someone looking for it under the recovered folders finds nothing there, and the report does not mention it. The resulting location stays the same under the new code, but the entry gives that location and says the recovered path was too long.

Cancellation leaves a different hole. The loop ends, the report says Cancelled: True, and the health section still lists every selected file as though they were all equal. The user can subtract Saved from Selected to get a number, but not the names. So the record has to exist for every file before copying starts, not only for the files the loop gets to. I make the entries during the pre-check pass, which already visits every distinct selection and computes its scan-relative path.

That placement has a second advantage. RelativeFile is already called there and its return value is thrown away, so keeping it adds no new call and no new way to fail. Building the entries after the save folder has been created would mean calling it at a point where an exception would leave an empty folder behind. The copy loop still calls it again for itself, as it does now, because that check just before use is deliberate.

Each entry starts as Unfinished and moves to Saved or Failed. I considered a separate state for the file being copied when cancellation arrives, as opposed to files never reached, but the distinction would tell the user nothing useful: neither has a finished copy, and both need to be saved again. Unfinished therefore means simply that the save was cancelled before this file was done, and the cancellation branch needs no work of its own.

The choice of target moves into a helper, ChooseTarget. The rules must come out identical, so I keep the 235 and 230 limits, the error text about a shorter save folder, and the numbering that starts at 2. The only restructuring is around the first fallback. Today it runs whenever the target is too long, even when the scan-relative name was already in use, in which case it recomputes the same path. I make it conditional on a recovered path being present, so the result is the same and the note is only given when it is true.

The shortening case checks out with numbers. With a parent of 200 characters, a 40-character name and .jpg, the target is 245. The allowance is 230 - 200 - 4 - 1, which is 25, so the target becomes 230 characters, exactly as before. Whenever this branch runs, the name really is cut, because a target above 235 means the name exceeds the allowance by more than five characters. The note can therefore be added without another comparison.

The notes go into a local list and are copied to the entry only after File.Move succeeds, together with the saved path. Otherwise a file that fails while being read would carry a remark about a number for a target that never appeared. SavedAs is the target with the save folder and its separator taken off the front, which keeps the report readable and still correct if the whole folder is moved elsewhere later. On failure the entry receives the exception message, and the existing Errors line is added just as it is now.

I considered the cheaper route of putting these remarks into Errors. That would be wrong: a renamed file is a success, the tests assert that Errors is empty after a good save, and the application probably treats a non-empty list as trouble. A separate list on the result keeps that meaning intact. Errors can also hold a line about a temporary that could not be removed, so its count is not the number of failed files, while the new Failed group is.

In the report I append the new section after the health lines, so everything already written there keeps its wording and order. It is grouped into saved, failed and unfinished, each heading with its count, and empty groups are left out, so an ordinary successful save gets a single group. Within a group the selection order holds. If the report cannot be written, that remains one more error, and the entries are still in the result for the caller.

For compatibility, the result only gains a field. The application calls Save from two places and the tests read Errors, Copied and Folder, all of which keep their meaning. The signature of Save does not change, and neither do the progress objects. The language level in this file looks conservative, so I use plain fields, string concatenation and a StringBuilder, which needs System.Text imported. Showing the saved location in the window would be a natural follow-up, but it belongs to the application code.

Tests should pin the four placements and the three states. Two entries sharing a recovered path should yield a plain SavedAs with no notes and a numbered one with one note. A file without a recovered path should report its scan name. Changing a scan copy's length after the pre-check is hard to arrange, but a copy that another handle keeps exclusively open should reach Failed with its message. Cancelling from the progress callback during the first file should leave every entry Unfinished and list all of them in the report. Finally, each Saved entry's path, joined to the result folder, should exist.

@@ -5,12 +5,15 @@
  * free space. SafeOriginalPath vets each file's recovered relative path, which becomes the target
  * path when present. Each file goes to a .partial temporary and is moved onto its target only
  * after a full, flushed copy. Per-file failures are collected and the loop goes on, but
- * cancellation ends it.
+ * cancellation ends it. Every selected file also has an ExportedFile entry in the result, which
+ * tells where it was saved and why, how it failed, or that it was not finished; the report lists
+ * the same entries.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -100,6 +103,98 @@
                 // A version "2" device session without a physical-drive path cannot be checked
                 // this way, so saving is refused. Image sources and other versions pass.
                 throw new IOException("This scan is missing its original device identity. Saving is blocked to protect the source.");
+            }
+        }
+
+        /// <summary>
+        /// Picks a free path inside the save folder for one file: its recovered path when there is
+        /// one and it is short enough, otherwise its scan-relative path, shortened or numbered if
+        /// necessary. Each departure from the recovered path adds one line to notes.
+        /// </summary>
+        private static string ChooseTarget(string folder, string relative, string originalPath,
+            List<string> notes)
+        {
+            string original = SafeOriginalPath(originalPath);
+            string target = Path.Combine(folder, original ?? relative);
+            if (original == null)
+            {
+                notes.Add("no recovered path is known, so the scan name is used");
+            }
+            else if (target.Length > 235)
+            {
+                // A very deep source path falls back to the usually shorter scan-relative path.
+                target = Path.Combine(folder, relative);
+                notes.Add("the recovered path is too long here, so the scan name is used");
+            }
+            if (target.Length > 235)
+            {
+                string parent = Path.GetDirectoryName(target);
+                string fileName = Path.GetFileNameWithoutExtension(target);
+                string extension = Path.GetExtension(target);
+                // If it is still too long, the name without its extension is cut to fit 230
+                // characters. For example, a 200-character parent and .jpg leave 230 - 200 - 4 - 1
+                // = 25 name characters, for a 230-character target.
+                int allowed = 230 - parent.Length - extension.Length - 1;
+                if (allowed < 1) throw new IOException("Choose a shorter save folder path.");
+                target = Path.Combine(parent, fileName.Substring(0,
+                    Math.Min(fileName.Length, allowed)) + extension);
+                notes.Add("the file name is shortened to fit the path limit");
+            }
+            string baseName = Path.Combine(Path.GetDirectoryName(target),
+                Path.GetFileNameWithoutExtension(target));
+            string extensionText = Path.GetExtension(target);
+            // Because index is incremented before use, the first clash gives "a (2).jpg", then
+            // "a (3).jpg", until a free name is found.
+            int index = 1;
+            while (File.Exists(target) || Directory.Exists(target))
+            {
+                target = baseName + " (" + (++index) + ")" + extensionText;
+            }
+            if (index > 1) notes.Add("a number is added because the name was already taken");
+            return target;
+        }
+
+        /// <summary>
+        /// Builds the report section that accounts for every selected file, grouped by how its
+        /// copy ended.
+        /// </summary>
+        private static string DescribeFiles(List<ExportedFile> items)
+        {
+            StringBuilder text = new StringBuilder(
+                "WHERE EACH FILE WENT (saved paths are relative to this folder)");
+            AppendGroup(text, "Saved", items, ExportedFileState.Saved);
+            AppendGroup(text, "Failed", items, ExportedFileState.Failed);
+            AppendGroup(text, "Not finished before the save was cancelled", items,
+                ExportedFileState.Unfinished);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one group in selection order, or nothing when no file is in that state.
+        /// </summary>
+        private static void AppendGroup(StringBuilder text, string heading, List<ExportedFile> items,
+            ExportedFileState state)
+        {
+            List<ExportedFile> group = items.Where(i => i.State == state).ToList();
+            if (group.Count == 0) return;
+            text.Append("\r\n\r\n").Append(heading).Append(": ").Append(group.Count);
+            foreach (ExportedFile item in group)
+            {
+                // The scan path tells apart files that share a name or a recovered path.
+                text.Append("\r\n").Append(item.File.Name).Append(" | scan copy: ").Append(item.ScanPath);
+                if (!string.IsNullOrEmpty(item.File.OriginalPath))
+                {
+                    text.Append(" | recovered path: ").Append(item.File.OriginalPath);
+                }
+                if (state == ExportedFileState.Saved)
+                {
+                    text.Append("\r\n    saved as ").Append(item.SavedAs);
+                    foreach (string note in item.Notes) text.Append("\r\n    note: ").Append(note);
+                }
+                else if (state == ExportedFileState.Failed)
+                {
+                    text.Append("\r\n    error: ").Append(item.Error);
+                }
             }
         }
 
@@ -116,12 +211,16 @@
             ValidateDestination(session, destination);
             Safety.RejectReparsePoints(session.Folder);
             long requiredBytes = 0;
+            // One entry per file exists before copying starts, so a cancelled save can still name
+            // the files it never reached.
+            List<ExportedFile> items = new List<ExportedFile>();
             // This pre-check pass stops the whole save before any folder is created if one entry
             // lies outside the scan folder, has an unsafe recovered path, or no longer has its
             // recorded length. The checked addition throws on overflow instead of wrapping.
             foreach (RecoveredFile file in files)
             {
-                SelectionStore.RelativeFile(session.Folder, file.Path);
+                string scanPath = SelectionStore.RelativeFile(session.Folder, file.Path);
+                items.Add(new ExportedFile { File = file, ScanPath = scanPath });
                 Safety.RejectReparsePoints(file.Path);
                 SafeOriginalPath(file.OriginalPath);
                 FileInfo source = new FileInfo(file.Path);
@@ -146,13 +245,14 @@
             string folder = Path.Combine(root, "Saved-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-"
                 + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(folder);
-            ExportResult result = new ExportResult { Folder = folder };
+            ExportResult result = new ExportResult { Folder = folder, Files = items };
             byte[] buffer = new byte[1024 * 1024];
             // Sum of the recorded lengths of files already handled, whether saved or failed. It is
             // the base for byte progress.
             long completedBytes = 0;
-            foreach (RecoveredFile file in files)
-            {
+            foreach (ExportedFile item in items)
+            {
+                RecoveredFile file = item.File;
                 string partial = null;
                 try
                 {
@@ -162,33 +262,10 @@
                     Safety.RejectReparsePoints(folder);
                     Safety.RejectReparsePoints(file.Path);
                     string relative = SelectionStore.RelativeFile(session.Folder, file.Path);
-                    string target = Path.Combine(folder, SafeOriginalPath(file.OriginalPath) ?? relative);
-                    // A target over 235 characters first falls back to the usually shorter
-                    // scan-relative path.
-                    if (target.Length > 235) target = Path.Combine(folder, relative); // very deep source path
-                    if (target.Length > 235)
-                    {
-                        string parent = Path.GetDirectoryName(target);
-                        string fileName = Path.GetFileNameWithoutExtension(target);
-                        string extension = Path.GetExtension(target);
-                        // If it is still too long, the name without its extension is cut to fit
-                        // 230 characters. For example, a 200-character parent and .jpg leave 230 -
-                        // 200 - 4 - 1 = 25 name characters, for a 230-character target.
-                        int allowed = 230 - parent.Length - extension.Length - 1;
-                        if (allowed < 1) throw new IOException("Choose a shorter save folder path.");
-                        target = Path.Combine(parent, fileName.Substring(0,
-                            Math.Min(fileName.Length, allowed)) + extension);
-                    }
-                    string baseName = Path.Combine(Path.GetDirectoryName(target),
-                        Path.GetFileNameWithoutExtension(target));
-                    string extensionText = Path.GetExtension(target);
-                    // Because index is incremented before use, the first clash gives "a (2).jpg",
-                    // then "a (3).jpg", until a free name is found.
-                    int index = 1;
-                    while (File.Exists(target) || Directory.Exists(target))
-                    {
-                        target = baseName + " (" + (++index) + ")" + extensionText;
-                    }
+                    // The notes reach the entry only once the file is in place, so a failed file
+                    // never describes a target that does not exist.
+                    List<string> notes = new List<string>();
+                    string target = ChooseTarget(folder, relative, file.OriginalPath, notes);
                     // The parent is checked both before and after CreateDirectory, which may
                     // create several folders taken from the recovered path.
                     Safety.RejectReparsePoints(Path.GetDirectoryName(target));
@@ -231,6 +308,10 @@
                     partial = null;
                     result.Copied++;
                     result.Bytes += copied;
+                    item.State = ExportedFileState.Saved;
+                    // The target always starts with the save folder and one separator.
+                    item.SavedAs = target.Substring(folder.Length + 1);
+                    item.Notes.AddRange(notes);
                 }
                 catch (OperationCanceledException)
                 {
@@ -244,6 +325,8 @@
                     // Any other failure is recorded with the file's name, and the loop moves on to
                     // the next file.
                     result.Errors.Add(file.Name + ": " + ex.Message);
+                    item.State = ExportedFileState.Failed;
+                    item.Error = ex.Message;
                 }
                 finally
                 {
@@ -273,6 +356,9 @@
                 + "\r\nCancelled: " + result.Cancelled + "\r\n\r\n" + string.Join("\r\n", result.Errors);
             report += "\r\n\r\nFILE HEALTH AT SAVE TIME (not a complete integrity certificate)\r\n" +
                 string.Join("\r\n", files.Select(f => f.Name + " | " + f.ContentStatus + " | " + f.HealthTip));
+            // The last section says what became of each file, so renamed, failed and unfinished
+            // files can all be traced from the save folder alone.
+            report += "\r\n\r\n" + DescribeFiles(items);
             // A report that cannot be written becomes one more error instead of failing a save
             // whose files are already in place.
             try { File.WriteAllText(Path.Combine(folder, "save-report.txt"), report); }
@@ -292,6 +378,38 @@
         public long Bytes;
         public bool Cancelled;
         public List<string> Errors = new List<string>();
+        /// <summary>
+        /// One entry for each distinct selected file, in selection order, including files that
+        /// failed or were not finished before a cancellation.
+        /// </summary>
+        public List<ExportedFile> Files = new List<ExportedFile>();
+    }
+
+    /// <summary>How the copy of one selected file ended.</summary>
+    public enum ExportedFileState
+    {
+        /// <summary>The save was cancelled before this file was in place.</summary>
+        Unfinished,
+        Saved,
+        Failed
+    }
+
+    /// <summary>What one save did with one selected file.</summary>
+    public sealed class ExportedFile
+    {
+        public RecoveredFile File;
+        /// <summary>Path of the scan copy relative to the scan folder.</summary>
+        public string ScanPath;
+        public ExportedFileState State;
+        /// <summary>Path relative to ExportResult.Folder; null unless State is Saved.</summary>
+        public string SavedAs;
+        /// <summary>
+        /// Why SavedAs is not simply the recovered path. Empty when it is, and for files that were
+        /// not saved.
+        /// </summary>
+        public List<string> Notes = new List<string>();
+        /// <summary>The failure message; null unless State is Failed.</summary>
+        public string Error;
     }
 
     /// <summary>
